When a refresh on the status page fails, the page often does not say why and can get stuck. Only message-status errors are caught when asking the card for its part number or in the status-code read. Any other failure, such as an unreadable schema directory, escapes the click handler or kills the background thread, and the page stays marked as communicating. A failed configuration read clears the state but tells the user nothing. Every failure should show a message with the reason and leave the page idle. A failed status-code read should show only its single failure entry, never a partial list.

Refresh_Click sets SharedInfo.SharedBindings.IsCommunicating to true. It then asks the card for its peripheral data, looks up a matching schema and calls ShowSchemaStatus. Its only catch is for GspiMessageStatusException. SchemaParser.GetSchemas works on a directory path. ShowSchemaStatus builds a SchemaParser and indexes MergedDictionaries[0]. Both can plausibly throw other exceptions, for example a missing directory, a malformed schema or an empty dictionary list. When that happens, the exception leaves a click handler. The flag is never cleared, so anything bound to it stays in the communicating state. The user also gets no explanation in the page's own style.

ReadStatusCodes runs on a background thread that ReadConfigComplete starts. It has the same narrow catch. An exception of any other type on a plain background thread goes unhandled and would end the process. Dispatcher.Invoke is then never reached, so ReadStatusCodesComplete never clears the flag. This is the more serious of the two gaps, because the fault is a crash and not just a stuck flag.

The ReadError handler gets a System.IO.ErrorEventArgs and ignores it. It clears the flag, detaches three handlers and collapses the progress bar. Nothing is shown, so a failed configuration read looks almost the same as nothing happening. It also leaves SetMinMax attached, though ReadConfigComplete does detach it. On the success path, ReadConfigComplete detaches SetMinMax, ProgressUpdate and ReadComplete but not ReadError. If the reader raises an error after completion, ReadError runs against a readConfiguration that is already null and throws a NullReferenceException. Making the two detach sequences match removes that hazard.

My plan is to report every failure through one small private static helper. It takes an exception and returns its Message. When the exception is null or its message is empty, it returns the localized "loc_Error" text. Then a failure never produces an empty message box. I add no new resource keys, because the string resources live elsewhere and I cannot be sure a new key would exist. The helper uses only keys the file already uses, and the exception's own text carries the detail.

In Refresh_Click I add a general catch after the existing GspiMessageStatusException catch. The order matters because the specific handler must still win. The existing handler also logs the interrogation status through GspiDebug, and I keep that unchanged. The new branch shows the helper's text with the "loc_Error" caption and MessageBoxImage.Information, matching the other boxes in the file, and clears IsCommunicating. Inside the try, the only thing after the thread starts in ShowSchemaStatus is setting a Visibility, so a caught exception cannot leave a read thread running while the flag says idle. The comment above the flag assignment says the flag is cleared here only on a missing schema or a message-status error. I update it to say any error raised while asking the card or loading the schema.

I considered catching each likely type separately, such as IO exceptions and parsing exceptions. The set of types that SchemaParser and GenericModule can throw is not visible from here, and a missed type brings the crash back. A catch-all in a UI event handler and at the top of a background thread is the usual boundary, and both places already end with user-facing messages. So the broad catch is the right tool here, not an overreach.

In ReadStatusCodes the new general catch does what the existing one does. It shows "loc_StatusCodesNotReceived" with the exception text on a new line. It adds the same fallback StatusItem with Extension 0 and Code 1, so the dispatcher call still runs and ReadStatusCodesComplete clears the flag. I also make both catch paths clear statusCodes before adding the fallback. GetStatusCodes returns an IEnumerable, and the foreach fills the collection item by item. If the sequence is lazy, which is probably the case for a device read, a failure partway through leaves some real entries next to the failure entry. That mixed list suggests a partial success. The comment about the failure entry changes to say the list then holds only that entry.

In ReadError I detach SetMinMax along with the other three handlers. I keep the existing order: clear the flag, detach, drop the reader, collapse the progress bar. After that I show the reason from e.GetException() through the helper. The handler already sets progressStatus directly, so it probably runs on the UI thread and a MessageBox there is fine. I check e for null before calling GetException, because the helper handles a null exception but not null event arguments. The doc comment gains a clause saying the reason is shown. ReadConfigComplete gets the one missing ReadError detach, just before readConfiguration is set to null.

Here is an example with a missing schema directory. Suppose GetSchemas throws DirectoryNotFoundException with the message "Could not find a part of the path ...". Today that exception escapes Refresh_Click, and IsCommunicating stays true. With the change, a box captioned with the "loc_Error" text shows that path message, and IsCommunicating becomes false. For a second example, suppose the reader raises ReadError with new ErrorEventArgs(new IOException("Timeout")). Today the progress bar collapses silently. With the change, the same cleanup happens and a box shows "Timeout". If the event carries a null exception, the box shows the "loc_Error" text instead of an empty line.

A third case covers the status-code read. Suppose GetStatusCodes yields two items and then throws a GspiMessageStatusException. Today the list shows those two items plus the Extension 0, Code 1 entry. Afterwards it shows only the Extension 0, Code 1 entry, and the grouping in ReadStatusCodesComplete still applies. If it throws an InvalidOperationException instead, today the thread dies. Afterwards the user sees the status-codes-not-received text with the exception message, and the page returns to idle.

Some things stay as they are. The public surface does not change: ShowSchemaStatus and SetTabsSource keep their signatures and behaviour, and ShowSchemaStatus with readFromDevice false never reaches these paths. The existing message texts and the GspiDebug logging for message-status errors are untouched. The new code uses only MessageBox, SharedInfo.GetStringResource, Environment.NewLine and string.IsNullOrEmpty. These are already in use here or in System, which is already imported.

A test should pin down several behaviours. A schema lookup that throws should end with IsCommunicating false and one message box. A status-code source that throws a non-message-status exception should still deliver a single fallback item to the list and clear the flag. A source that fails after yielding items should deliver only the fallback item. ReadError with a null exception should show the generic error text. After ReadConfigComplete, raising ReadError on the old reader should invoke nothing on the page.

@@ -122,8 +122,9 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared on a missing schema or a message-status error. Otherwise it is cleared by
-            // ReadError or ReadStatusCodesComplete after the background reads.
+            // Cleared here on a missing schema or on any error raised while asking the card or
+            // loading the schema. Otherwise it is cleared by ReadError or ReadStatusCodesComplete
+            // after the background reads.
             SharedInfo.SharedBindings.IsCommunicating = true;
             GenericModule module = new GenericModule(SharedInfo.Gspi);
             try
@@ -148,6 +149,14 @@
                 GspiDebug.WriteDebugGspiInterrogationResponseStatus("MonitorRefreshClick", ex.Status);
                 SharedInfo.SharedBindings.IsCommunicating = false;
             }
+            catch (Exception ex)
+            {
+                // Any other failure (for example an unreadable schema directory or a schema that
+                // cannot be parsed) is shown with its reason and must not leave the page marked
+                // as communicating.
+                MessageBox.Show(GetErrorText(ex), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Information);
+                SharedInfo.SharedBindings.IsCommunicating = false;
+            }
         }
 
         /// <summary>
@@ -167,7 +176,18 @@
             {
                 GspiDebug.WriteDebugGspiInterrogationResponseStatus("ReadStatusCodes", ex.Status);
                 MessageBox.Show(SharedInfo.GetStringResource("loc_StatusCodesNotReceived"), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Information);
-                // After a failed read the list still gets one entry, so the page shows a result.
+                // After a failed read the list holds only one entry, so the page shows a result
+                // and never a partial list.
+                statusCodes.Clear();
+                statusCodes.Add(new StatusItem { Extension = 0, Code = 1 });
+            }
+            catch (Exception ex)
+            {
+                // Any other failure would otherwise escape this background thread and leave
+                // IsCommunicating set. It is reported with its reason and ends the same way as a
+                // message-status error.
+                MessageBox.Show(SharedInfo.GetStringResource("loc_StatusCodesNotReceived") + Environment.NewLine + GetErrorText(ex), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Information);
+                statusCodes.Clear();
                 statusCodes.Add(new StatusItem { Extension = 0, Code = 1 });
             }
 
@@ -183,16 +203,19 @@
         private void StepProgress(object sender, EventArgs e) { progressStatus.Value += 1; }
         /// <summary>
         /// Ends a failed read: the communicating flag is cleared, the reader is detached and
-        /// dropped, and the progress bar is hidden.
+        /// dropped, the progress bar is hidden and the reason for the failure is shown.
         /// </summary>
         private void ReadError(object sender, System.IO.ErrorEventArgs e) 
         {
             SharedInfo.SharedBindings.IsCommunicating = false;
+            readConfiguration.SetMinMax -= SetProgressMaxValue;
             readConfiguration.ProgressUpdate -= StepProgress;
             readConfiguration.ReadComplete -= ReadConfigComplete;
             readConfiguration.ReadError -= ReadError;
             readConfiguration = null;
             progressStatus.Visibility = Visibility.Collapsed;
+            Exception error = (e != null) ? e.GetException() : null;
+            MessageBox.Show(GetErrorText(error), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -204,6 +227,7 @@
             readConfiguration.SetMinMax -= SetProgressMaxValue;
             readConfiguration.ProgressUpdate -= StepProgress;
             readConfiguration.ReadComplete -= ReadConfigComplete;
+            readConfiguration.ReadError -= ReadError;
             readConfiguration = null;
             txtHelp.Text = SharedInfo.GetStringResource("loc_DefaultHelpText");
             Thread readThread = new Thread(ReadStatusCodes);
@@ -229,5 +253,16 @@
             // carrying its help string there.
             this.txtHelp.Text = (sender as Control).Tag as string;
         }
+
+        /// <summary>
+        /// Text shown for a failure: the exception's own message, or the generic error text when
+        /// there is no exception or it has no message.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            if (ex == null || string.IsNullOrEmpty(ex.Message))
+                return SharedInfo.GetStringResource("loc_Error");
+            return ex.Message;
+        }
     }
 }
